When DeleteBrain fails, the brain is left in limbo. It stays marked Deleting even though nothing was removed, and its progress never ends as an error. A brain whose folder is already gone cannot be deleted at all, and one locked subfolder stops the remaining ones from being cleaned up.

A failure before any record is removed should return the brain to Ready. A missing folder on a reachable drive should not block deletion. Every subfolder should be tried, with all folder failures raised together afterwards. Failed runs should report Error progress, unless a debugger rethrows.

The source is marked Deleting before the busy scope opens, and the comment there already says that whoever leaves early has to undo it. The catch block does not. It raises the file event with false, logs the exception, and then either rethrows under a debugger or shows a message. No SetStatus call stands in it, so the brain keeps the Deleting mark after a failure that may not have removed anything.

That matters because early failures are ordinary. Listing the folder can throw, and so can preparing it, and at that point the records are still where they were. The user reads a message saying something went wrong and then probably sees a brain that looks as if it is still being deleted. The in-use case is treated as a reason to go back to Ready, and an early failure deserves the same.

I can't simply restore Ready in every failure, though. Once the first session is saved, the entry and the collection may be gone, and calling that brain Ready would promise something that no longer exists. So I need to know which side of that line a failure falls on. A local boolean, removalStarted, is enough: it starts false beside the Deleting mark and turns true immediately before the first SaveChanges.

I set it before the save and not after. If SaveChanges throws, I don't know from here whether part of the work was written. It is probably all or nothing, but that would have to be checked, and the two mistakes are not equal. Leaving an intact brain marked Deleting is what happens today; marking a half-removed one Ready would be new harm. The cost is that a failing first save still leaves the mark as it is, which I accept.

Restoring the status has a trap of its own. SetStatus probably writes through the same storage that may just have failed, and if it throws inside the catch block, a second exception escapes before the first has been logged or shown. Today the user gets a message in that situation, and I don't want to lose it. I therefore wrap the call in its own try and swallow a failure there, with a comment saying why. The brain then stays Deleting, no worse than now, and the original exception goes on to the logger.

The order inside the catch block matters as well. The file event should come after the status is settled, since listeners probably look at the status when they hear it. So the restore goes first, ahead of the Raise call, and the logging and the debugger check keep their places after it.

The second weakness is the missing folder. The count comes from directory.GetDirectories() with no check, while the later deletion loop is guarded by Directory.Exists. The guard suggests that a missing folder was meant to be tolerated, but the method never gets that far. If someone removes the folder by hand, GetDirectories throws DirectoryNotFoundException, the records are never reached, and every later attempt ends the same way. With the new lines the folder list is empty in that case, count is 0, the preparation loop does not run, and the work moves on to the records.

A plain existence check would go too far. If the brain lives on a drive that is unplugged, the folder also looks missing, and dropping its records would orphan real data. So I treat the folder as gone only when directory.Root exists. When the root is absent I still call GetDirectories and let it throw as it does today, and the brain now goes back to Ready. This does not catch a volume mounted below an existing root, or a parent that denies access, since both look the same as a missing folder. I think that is a fair limit for a deletion the user asked for. Whether GetBrainDirectory itself copes with a missing folder still has to be checked.

The third weakness is in the deletion loop. By then the records have been handled, so whatever stays on disk is waste, yet the first Directory.Delete that throws ends the loop. Take four subfolders A, B, C and D with a file in B held open. Today A is deleted and 30 is reported, B throws, and C and D are never tried. With the new loop A reports 30, B's failure is kept and 43 is reported, then C and D go with 57 and 71. Only what could not be deleted in B remains, together with any loose files directly in the root.

I catch only IOException and UnauthorizedAccessException per folder, because those are what a locked or protected file produces. Anything else still stops the loop at once. After the loop, if anything was collected, I throw an AggregateException and skip deleting the root, which would run into the same obstacle. The outer catch then logs it with every cause inside. The one visible difference is under a debugger, where the rethrown type is AggregateException and no longer the first IOException.

The loop also divides by a count taken before the records were handled. If the folder was absent then and is present now, that count is 0 and the division is meaningless. I take a fresh array called remaining and divide by its length. For an unchanged folder the reported values are the same as now. The counter is renamed to handled, because a folder that failed still moves the progress along.

Progress needs an ending too. In the catch block a message is shown, but the progress object is not reported again, so its last report looks like ordinary work that merely stopped. I set its Level to Error and report it just before the message, inside the existing reportProgress check, so a silent call stays silent. Percent keeps its last value, which shows how far the run got. Under a debugger the rethrow comes first, so no Error report is made there.

I considered a finally block that always settles the status, and I considered moving the folder work ahead of the records. The first would need to know about success, the in-use return and the failure alike, which is more state than one boolean. The second changes which half survives a crash, and a brain with records but no files is arguably worse than stray folders. Staying with the present order and making each exit honest is the smaller step.

A test should pin down four cases. A throwing PrepareForDelete leaves the status Ready and ends with an Error report. A missing folder under an existing root lets the records be removed. A missing root still fails and leaves the status Ready. One undeletable subfolder out of four leaves the other three gone and does not restore Ready from the catch block. A further check is worth having where SetStatus itself throws during the restore: the original exception must still be the one that reaches the logger.

@@ -3,7 +3,8 @@
  * releases the source's path resolver, marks the source Deleting and raises a file event. It
  * prepares and removes the brain's subdirectories, passes its database objects to two save
  * sessions and reports progress at fixed percentages. If the brain is in use, it restores the
- * Ready status and stops. GetBrains gathers root-level local brains, account-local brains and
+ * Ready status and stops. A failure before the first save restores Ready as well; a later one
+ * does not. GetBrains gathers root-level local brains, account-local brains and
  * remote-only brains, skips remote names already listed, and refreshes each account-local brain's
  * location flag from the remote list.
  */
@@ -40,8 +41,12 @@
             progressReporter.Report(progress);
         }
 
-        // The source is marked Deleting before the busy scope opens, so the in-use branch and the
-        // final Ready branch both have to undo it.
+        // Turns true just before the first save. From then on parts of the brain may be gone, so a
+        // failure must not offer it as Ready again.
+        bool removalStarted = false;
+
+        // The source is marked Deleting before the busy scope opens, so the in-use branch, the
+        // final Ready branch and an early failure all have to undo it.
         SetStatus(source, WelreLio.ThoughtNode.ConnectionStatus.ExchangeStatus.Deleting);
         WelreLio.ThoughtNode.BrainFileDispatcher.Raise(new WelreLio.ThoughtNode.BrainFileEvent(source.brainPath, source.BrainGuidValue, false));
         using (busyIndicator.Begin(null))
@@ -75,13 +80,18 @@
 
                 string directoryPath = pathResolverFactory.GetBrainDirectory(source);
                 DirectoryInfo directory = new (directoryPath);
-                // The count is taken once and used by both folder loops. With 4 subdirectories the
-                // preparation loop reports 5, 10, 15 and 20. With none, neither loop runs, so the
-                // count is never divided by.
-                int count = directory.GetDirectories().Count();
+                // A folder that is already gone has nothing to prepare and must not keep the
+                // records from being removed. If its whole root is missing, the drive is probably
+                // just not connected, so GetDirectories is left to throw.
+                DirectoryInfo[] folders = directory.Exists || !directory.Root.Exists
+                    ? directory.GetDirectories()
+                    : Array.Empty<DirectoryInfo>();
+                // With 4 subdirectories the preparation loop reports 5, 10, 15 and 20. With none
+                // it does not run, so the count is never divided by.
+                int count = folders.Length;
                 WelreLio.ThoughtNode.INativeCoreUtilities nativeUtilities = dependencyResolver.ResolveService<WelreLio.ThoughtNode.INativeCoreUtilities>();
                 int index = 0;
-                foreach (DirectoryInfo subDirectory in directory.GetDirectories())
+                foreach (DirectoryInfo subDirectory in folders)
                 {
                     // Subdirectories are only prepared here; they are deleted later, after the
                     // records are handled.
@@ -119,6 +129,8 @@
                         session.AddItem(collection);
                     }
 
+                    // Set before the save, because a save that throws may have written something.
+                    removalStarted = true;
                     session.SaveChanges();
                 }
 
@@ -154,22 +166,39 @@
                     progressReporter.Report(progress);
                 }
 
-                // The same DirectoryInfo is enumerated again. With count 4 the loop reports 30,
+                // The same DirectoryInfo is enumerated again. With 4 folders the loop reports 30,
                 // 43, 57 and 71, because 1/4×55=13.75 truncates to 13. The root directory is then
-                // removed recursively.
+                // removed recursively, unless a folder could not be deleted.
                 if (Directory.Exists(directoryPath))
                 {
-                    int deleted = 0;
-                    foreach (DirectoryInfo folder in directory.GetDirectories())
-                    {
-                        Directory.Delete(folder.FullName, true);
-                        progress.Percent = 30 + (int)(((float)deleted / (float)count) * 55f);
+                    DirectoryInfo[] remaining = directory.GetDirectories();
+                    List<Exception> failures = [];
+                    int handled = 0;
+                    foreach (DirectoryInfo folder in remaining)
+                    {
+                        try
+                        {
+                            Directory.Delete(folder.FullName, true);
+                        }
+                        catch (Exception folderError) when (folderError is IOException or UnauthorizedAccessException)
+                        {
+                            // The records are already gone, so one locked folder should not leave
+                            // the others behind as well.
+                            failures.Add(folderError);
+                        }
+
+                        progress.Percent = 30 + (int)(((float)handled / (float)remaining.Length) * 55f);
                         if (reportProgress)
                         {
                             progressReporter.Report(progress);
                         }
 
-                        deleted++;
+                        handled++;
+                    }
+
+                    if (failures.Count > 0)
+                    {
+                        throw new AggregateException(failures);
                     }
 
                     Directory.Delete(directoryPath, true);
@@ -187,8 +216,24 @@
             }
             catch (Exception ex)
             {
-                // A failure raises the file event with false, logs the exception, and then either
-                // rethrows under a debugger or shows a message and returns.
+                // Before the first save the records and folders are still in place, so the brain
+                // goes back to Ready. After it the status is left alone.
+                if (!removalStarted)
+                {
+                    try
+                    {
+                        SetStatus(source, WelreLio.ThoughtNode.ConnectionStatus.ExchangeStatus.Ready);
+                    }
+                    catch (Exception)
+                    {
+                        // The fault that stopped the deletion may block this write too. The first
+                        // failure still has to be logged and shown below.
+                    }
+                }
+
+                // With the status settled, a failure raises the file event with false, logs the
+                // exception, and then either rethrows under a debugger or reports an Error, shows
+                // a message and returns.
                 WelreLio.ThoughtNode.BrainFileDispatcher.Raise(new WelreLio.ThoughtNode.BrainFileEvent(source.brainPath, source.BrainGuidValue, false));
                 logger.Error(WelreLio.__x__x_xx_xx_xx___x__x_.LogMessages.Formatter.Format(DecodeText("a\u0011U", ""), ex), 1636);
 
@@ -199,6 +244,9 @@
 
                 if (reportProgress)
                 {
+                    // Percent keeps its last value, which shows how far the deletion got.
+                    progress.Level = WelreLio.ThoughtNode.ErrorMessage.ProgressLevel.Error;
+                    progressReporter.Report(progress);
                     progressReporter.ShowMessage(WelreLio.ThoughtNode.Messages.GetText(DecodeText("", "dÖ&yGê©Ìm\rw"), 0, false), WelreLio.ThoughtNode.Messages.GetText(DecodeText("I}zNFW\u0019z  6.\u0004*\u001D\u0017\u0014ê¥×ëÒÈÜ", "ú±É\u0096\u0089Ôù"), 0, false));
                 }
 
